The salesperson menu page spells out its nine pages twice: once when deciding which permissions earn a tile, and again when a tapped tile opens its page. The tile filling is also written out separately for each of the eight tiles. If a page is added in only one of the two places, it either gets a tile that silently opens nothing or never gets a tile at all. Make the set of menu pages something that is stated once, and the tile handling something that is written once. Users must see the same tiles, images and pages as today.

The constructor and SayfaAc each carry their own copy of the same knowledge. The constructor compares every granted permission with nine SAYFALAR names in a long else-if chain, and SayfaAc has a switch with nine cases for the same nine members. Nothing ties the two together. The compiler accepts a member that sits in one and not in the other.

The two ways of getting this wrong behave differently, and neither is loud. A page known only to the chain gets an image and a ClassId, but a tap parses the name, finds no case and does nothing. A page known only to the switch can be opened in principle, but its permission falls through every branch, so no tile ever carries it. Since the menu exists to connect permissions to pages, I want that connection stated in one place.

The chain also does less than its length suggests. Each branch compares item.SAYFALAR with a name and then adds that same name to YetkiVarButonlar. The whole construct is a membership test followed by adding the string that was tested. The switch is likewise a lookup from a member to a page constructor call, with PushAsync repeated around it.

So I put the nine members into one static dictionary, MenuSayfalari, whose values are functions that build the page. The constructor asks whether a permission's name belongs to one of the keys, and SayfaAc asks for the function behind the parsed member. Adding a page then means adding one entry, and a tile for a page that SayfaAc cannot open is no longer possible. The other requirement is an image file named after the member, as now.

The values have to be functions and not finished pages. Today every tap runs a constructor and pushes a fresh page, and storing instances would push the same object again on a second tap. With Func<Page>, SayfaOlustur() runs at the tap, so a page is built exactly when it is built today. The sales report keeps its empty string argument inside its entry. Any exception from a page constructor still leaves SayfaAc the way it does now, because the call stays outside the try block.

For the permission test I considered Enum.TryParse on item.SAYFALAR followed by a key lookup. That is shorter but not the same test: parsing accepts numeric text and surrounding blanks, so a permission stored as a number could suddenly earn a tile. Comparing the ToString() of each key with the stored string keeps the exact, case-sensitive comparison the chain makes. With nine keys, the cost is of the same order as the chain's own comparisons.

A static dictionary with a repeated key would throw when the type is first used, which would be worse than what it replaces. That cannot happen with these nine members, because a switch with two equal case values would not compile, and the present switch does compile with all nine. Whoever adds an entry later should still know that a duplicate key fails at run time and not at build time.

The tile code has the same shape of problem on a smaller scale. Sixteen assignments clear the tiles, and an eight-branch chain then looks for the first one whose Source is empty. As every name put into a tile is non-empty and gets ".png" appended, a filled tile never looks empty again, so the search always yields the next tile in order. That makes it plain indexing, and an array of the eight tiles expresses it directly.

I build the array with new[] inside the constructor, after InitializeComponent, because the Name_ fields are set by then. Letting the compiler infer the element type avoids committing to a control class in this file. It does need the eight tiles to have a common type among themselves, which is probably so, since they are used identically, and the build settles it. Clearing stays as its own loop, because an unfilled tile must keep an empty ClassId for SayfaAc to ignore it.

One detail deserves care: the fill loop starts at i = 8, not at 0. The first eight permitted names are never shown on this page, and the ninth goes to Name_1. I suspect another menu page shows the first eight, which would fit the 1 in the class name, but that still has to be checked. Either way this task is not the place to change which tiles appear, so I keep the offset and give it a name, IlkSira, with a comment that says what it does. The current comment describes the tile order and is silent about the skipped names.

Take a user granted all nine pages once, in the order in which the present chain lists them. YetkiVarButonlar then has nine entries, and index 8 holds MOBIL_PLASIYER_SatisveDetayliTahsilatRaporu. Today the loop runs once, finds Name_1 empty, and gives it that name plus ".png" as Source and the bare name as ClassId. With the array, i - IlkSira is 0, so Name_1 receives the same two values and the other seven stay empty. With only eight granted, neither version enters the loop.

The upper end needs the same attention. A page granted twice is added twice, so the list can in theory grow past sixteen entries. For index 16 the present chain finds no empty tile and drops the name; in the indexed form 16 - 8 is 8, which is not below the array length of 8, so the loop ends. Without that second condition the constructor would throw an index error where it now quietly ignores the surplus.

In SayfaAc the parsing and its fallback stay as they are. An empty ClassId makes Enum.Parse throw, the exception is swallowed, and sayfa remains MOBIL_VERIGUNCELLE. That member has no case today and gets no entry in the dictionary, so TryGetValue returns false and nothing is pushed. The comments that speak of a switch and its cases have to speak of the dictionary instead. The public surface does not move: the constructor still takes the user model, so Eko1, which adds a new PlasiyerMenu1(KullaniciModel) to its AltMenu children, is unaffected, and SayfaAc keeps its signature.

A test should pin down both ends of the mapping. For each of the nine members, a granted permission placed ninth in the list should land in Name_1 with the right ClassId, and SayfaAc with that name should push the matching page type. Beyond that I would cover a list of eight names leaving every tile empty, one of seventeen names filling all eight without an exception, a permission with YetkiVar false being ignored, and an empty ClassId pushing nothing. Two taps on the same tile should yield two distinct page instances.

@@ -3,7 +3,8 @@
  * eight image tiles to the matching pages. The constructor collects the names of permitted pages,
  * then writes them into tiles Name_1 to Name_8. Each tile stores the page name in its ClassId and
  * an image file name in its Source. Each tile's tap handler hands that ClassId to SayfaAc, which
- * parses it back into a SAYFALAR value and pushes the corresponding page. The user model is kept
+ * parses it back into a SAYFALAR value and pushes the page that MenuSayfalari builds for it. The
+ * pages this menu knows are listed only in MenuSayfalari. The user model is kept
  * in a static field, so every menu instance and any other code reading it see the most recently
  * constructed menu's user.
  */
@@ -22,6 +23,26 @@
         /// Static, so all instances share one value; each new menu overwrites it with its own user.
         /// </summary>
         public static Modull.KullaniciModel KullaniciModel;
+
+        /// <summary>
+        /// The pages this menu can show, each with the function that builds it. The constructor
+        /// uses the keys to pick permissions and SayfaAc uses the values to open pages, so a new
+        /// menu page needs one entry here and an image named after its SAYFALAR member.
+        /// </summary>
+        private static readonly Dictionary<Enums.SAYFALAR, Func<Page>> MenuSayfalari = new Dictionary<Enums.SAYFALAR, Func<Page>>
+        {
+            // The sales report page is opened with an empty string argument.
+            { Enums.SAYFALAR.MOBIL_PLASIYER_PlasiyerSatisRaporu, () => new Rapor.PersonelRaporu.PersonelSatisRapor("") },
+            { Enums.SAYFALAR.MOBIL_PLASIYER_Ziyaret, () => new Ziyaret() },
+            { Enums.SAYFALAR.MOBIL_PLASIYER_IsBaslat, () => new IsBaslat() },
+            { Enums.SAYFALAR.MOBIL_PLASIYER_IsBitir, () => new IsBitir() },
+            { Enums.SAYFALAR.MOBIL_PLASIYER_PrimRaporu, () => new PrimRaporu() },
+            { Enums.SAYFALAR.MOBIL_PLASIYER_StokDetayliPrimRaporu, () => new StokDetaylıPrimRaporu() },
+            { Enums.SAYFALAR.MOBIL_PLASIYER_SatisveTahsilatRaporu, () => new SatisveTahsilatRaporu() },
+            { Enums.SAYFALAR.MOBIL_PLASIYER_SatisveStokDetayliTahsilatRaporu, () => new SatisveStokDetayliTahsilatRaporu() },
+            { Enums.SAYFALAR.MOBIL_PLASIYER_SatisveDetayliTahsilatRaporu, () => new SatisveDetaylıTahsilatRaporu() }
+        };
+
         public PlasiyerMenu1(Modull.KullaniciModel _KullaniciModel)
         {
             KullaniciModel = _KullaniciModel;
@@ -37,126 +58,44 @@
             // and a page granted twice is added twice.
             foreach (var item in KullaniciModel.KullaniciYetkiListesi)
             {
-                // Only granted permissions count, and only those for the nine pages below; entries
-                // for any other page fall through every branch and are ignored.
-                if (item.YetkiVar)
+                // Only granted permissions count, and only those for the pages in MenuSayfalari;
+                // entries for any other page are ignored.
+                if (item.YetkiVar && MenuSayfalari.Keys.Any(x => x.ToString() == item.SAYFALAR))
                 {
-                    if (item.SAYFALAR == Enums.SAYFALAR.MOBIL_PLASIYER_PlasiyerSatisRaporu.ToString())
-                    {
-                        YetkiVarButonlar.Add(Enums.SAYFALAR.MOBIL_PLASIYER_PlasiyerSatisRaporu.ToString());
-                    }
-                    else if (item.SAYFALAR == Enums.SAYFALAR.MOBIL_PLASIYER_Ziyaret.ToString())
-                    {
-                        YetkiVarButonlar.Add(Enums.SAYFALAR.MOBIL_PLASIYER_Ziyaret.ToString());
-                    }
-                    else if (item.SAYFALAR == Enums.SAYFALAR.MOBIL_PLASIYER_IsBaslat.ToString())
-                    {
-                        YetkiVarButonlar.Add(Enums.SAYFALAR.MOBIL_PLASIYER_IsBaslat.ToString());
-                    }
-                    else if (item.SAYFALAR == Enums.SAYFALAR.MOBIL_PLASIYER_IsBitir.ToString())
-                    {
-                        YetkiVarButonlar.Add(Enums.SAYFALAR.MOBIL_PLASIYER_IsBitir.ToString());
-                    }
-                    else if (item.SAYFALAR == Enums.SAYFALAR.MOBIL_PLASIYER_PrimRaporu.ToString())
-                    {
-                        YetkiVarButonlar.Add(Enums.SAYFALAR.MOBIL_PLASIYER_PrimRaporu.ToString());
-                    }
-                    else if (item.SAYFALAR == Enums.SAYFALAR.MOBIL_PLASIYER_StokDetayliPrimRaporu.ToString())
-                    {
-                        YetkiVarButonlar.Add(Enums.SAYFALAR.MOBIL_PLASIYER_StokDetayliPrimRaporu.ToString());
-                    }
-                    else if (item.SAYFALAR == Enums.SAYFALAR.MOBIL_PLASIYER_SatisveTahsilatRaporu.ToString())
-                    {
-                        YetkiVarButonlar.Add(Enums.SAYFALAR.MOBIL_PLASIYER_SatisveTahsilatRaporu.ToString());
-                    }
-                    else if (item.SAYFALAR == Enums.SAYFALAR.MOBIL_PLASIYER_SatisveStokDetayliTahsilatRaporu.ToString())
-                    {
-                        YetkiVarButonlar.Add(Enums.SAYFALAR.MOBIL_PLASIYER_SatisveStokDetayliTahsilatRaporu.ToString());
-                    }
-                    else if (item.SAYFALAR == Enums.SAYFALAR.MOBIL_PLASIYER_SatisveDetayliTahsilatRaporu.ToString())
-                    {
-                        YetkiVarButonlar.Add(Enums.SAYFALAR.MOBIL_PLASIYER_SatisveDetayliTahsilatRaporu.ToString());
-                    }
+                    YetkiVarButonlar.Add(item.SAYFALAR);
                 }
             }
 
-            // Every tile starts with an empty image source and ClassId, so the loop below sees it
-            // as free. A tile left unfilled later parses to no page in SayfaAc.
-            Name_1.Source = "";
-            Name_1.ClassId = "";
-            Name_2.Source = "";
-            Name_2.ClassId = "";
-            Name_3.Source = "";
-            Name_3.ClassId = "";
-            Name_4.Source = "";
-            Name_4.ClassId = "";
-            Name_5.Source = "";
-            Name_5.ClassId = "";
-            Name_6.Source = "";
-            Name_6.ClassId = "";
-            Name_7.Source = "";
-            Name_7.ClassId = "";
-            Name_8.Source = "";
-            Name_8.ClassId = "";
+            // The tiles in the order in which they are filled.
+            var Kutular = new[] { Name_1, Name_2, Name_3, Name_4, Name_5, Name_6, Name_7, Name_8 };
 
-            // Each name goes into the first tile whose source is still empty, so tiles fill in
-            // order from Name_1 to Name_8. Once all eight hold a name, later names match no branch
-            // and are dropped.
-            for (int i = 8; i < YetkiVarButonlar.Count(); i++)
+            // Every tile starts with an empty image source and ClassId. A tile left unfilled later
+            // parses to no page in SayfaAc.
+            foreach (var kutu in Kutular)
             {
-                if (Name_1.Source.IsEmpty)
-                {
-                    // The image file is the page name plus ".png", e.g.
-                    // MOBIL_PLASIYER_IsBaslat.png, while ClassId keeps the bare name that SayfaAc
-                    // parses.
-                    Name_1.Source = YetkiVarButonlar[i] + ".png";
-                    Name_1.ClassId = YetkiVarButonlar[i];
-                }
-                else if (Name_2.Source.IsEmpty)
-                {
-                    Name_2.Source = YetkiVarButonlar[i] + ".png";
-                    Name_2.ClassId = YetkiVarButonlar[i];
-                }
-                else if (Name_3.Source.IsEmpty)
-                {
-                    Name_3.Source = YetkiVarButonlar[i] + ".png";
-                    Name_3.ClassId = YetkiVarButonlar[i];
-                }
-                else if (Name_4.Source.IsEmpty)
-                {
-                    Name_4.Source = YetkiVarButonlar[i] + ".png";
-                    Name_4.ClassId = YetkiVarButonlar[i];
-                }
-                else if (Name_5.Source.IsEmpty)
-                {
-                    Name_5.Source = YetkiVarButonlar[i] + ".png";
-                    Name_5.ClassId = YetkiVarButonlar[i];
-                }
-                else if (Name_6.Source.IsEmpty)
-                {
-                    Name_6.Source = YetkiVarButonlar[i] + ".png";
-                    Name_6.ClassId = YetkiVarButonlar[i];
-                }
-                else if (Name_7.Source.IsEmpty)
-                {
-                    Name_7.Source = YetkiVarButonlar[i] + ".png";
-                    Name_7.ClassId = YetkiVarButonlar[i];
-                }
-                else if (Name_8.Source.IsEmpty)
-                {
-                    Name_8.Source = YetkiVarButonlar[i] + ".png";
-                    Name_8.ClassId = YetkiVarButonlar[i];
-                }
+                kutu.Source = "";
+                kutu.ClassId = "";
+            }
+
+            // This page skips the first eight names: the ninth goes into Name_1, the tenth into
+            // Name_2 and so on. Once all tiles hold a name, later names are dropped.
+            const int IlkSira = 8;
+            for (int i = IlkSira; i < YetkiVarButonlar.Count() && i - IlkSira < Kutular.Length; i++)
+            {
+                // The image file is the page name plus ".png", e.g. MOBIL_PLASIYER_IsBaslat.png,
+                // while ClassId keeps the bare name that SayfaAc parses.
+                Kutular[i - IlkSira].Source = YetkiVarButonlar[i] + ".png";
+                Kutular[i - IlkSira].ClassId = YetkiVarButonlar[i];
             }
         }
 
         /// <summary>
-        /// Maps a tile's ClassId back to a page and pushes that page onto the navigation stack. The
+        /// Looks a tile's ClassId up in MenuSayfalari and pushes that page onto the navigation stack. The
         /// push is not awaited, so the tap handler returns at once.
         /// </summary>
         public void SayfaAc(string ClassId)
         {
-            // Fallback value that has no case in the switch below, so any ClassId that cannot be
+            // Fallback value that has no entry in MenuSayfalari, so any ClassId that cannot be
             // parsed opens nothing.
             Enums.SAYFALAR sayfa = Enums.SAYFALAR.MOBIL_VERIGUNCELLE;
 
@@ -164,49 +103,24 @@
             {
                 // Enum.Parse throws on an empty or unknown name. For example, tapping an unfilled
                 // tile passes "": the exception is swallowed and sayfa stays MOBIL_VERIGUNCELLE.
-                // The name of any other SAYFALAR member parses but finds no case.
+                // The name of a SAYFALAR member outside MenuSayfalari parses but finds no entry.
                 sayfa = (Enums.SAYFALAR)Enum.Parse(typeof(Enums.SAYFALAR), ClassId);
             }
             catch (Exception)
             {
             }
 
-            switch (sayfa)
+            Func<Page> SayfaOlustur;
+            if (MenuSayfalari.TryGetValue(sayfa, out SayfaOlustur))
             {
-                case Enums.SAYFALAR.MOBIL_PLASIYER_PlasiyerSatisRaporu:
-                    // The sales report page is opened with an empty string argument.
-                    Navigation.PushAsync(new Rapor.PersonelRaporu.PersonelSatisRapor(""));
-                    break;
-                case Enums.SAYFALAR.MOBIL_PLASIYER_Ziyaret:
-                    Navigation.PushAsync(new Ziyaret());
-                    break;
-                case Enums.SAYFALAR.MOBIL_PLASIYER_IsBaslat:
-                    Navigation.PushAsync(new IsBaslat());
-                    break;
-                case Enums.SAYFALAR.MOBIL_PLASIYER_IsBitir:
-                    Navigation.PushAsync(new IsBitir());
-                    break;
-                case Enums.SAYFALAR.MOBIL_PLASIYER_PrimRaporu:
-                    Navigation.PushAsync(new PrimRaporu());
-                    break;
-                case Enums.SAYFALAR.MOBIL_PLASIYER_StokDetayliPrimRaporu:
-                    Navigation.PushAsync(new StokDetaylıPrimRaporu());
-                    break;
-                case Enums.SAYFALAR.MOBIL_PLASIYER_SatisveTahsilatRaporu:
-                    Navigation.PushAsync(new SatisveTahsilatRaporu());
-                    break;
-                case Enums.SAYFALAR.MOBIL_PLASIYER_SatisveStokDetayliTahsilatRaporu:
-                    Navigation.PushAsync(new SatisveStokDetayliTahsilatRaporu());
-                    break;
-                case Enums.SAYFALAR.MOBIL_PLASIYER_SatisveDetayliTahsilatRaporu:
-                    Navigation.PushAsync(new SatisveDetaylıTahsilatRaporu());
-                    break;
+                // Every tap builds a new instance of the page.
+                Navigation.PushAsync(SayfaOlustur());
             }
         }
 
         /// <summary>
         /// Each of the eight tap handlers forwards only its own tile's ClassId, so what a tile
-        /// opens is decided entirely by the constructor's fill order.
+        /// opens is decided by the constructor's fill order and the entries of MenuSayfalari.
         /// </summary>
         private void TapGestureRecognizer_Tapped_Name_1(object sender, EventArgs e)
         {
